The ConfigService tests only ever place the configuration as launcher.json directly in the test's temporary folder, and every executable or working directory they use is relative. Two real setups go unchecked: a configuration file with another name kept in a subfolder, where relative paths should follow that file's own folder, and entries that give a full absolute path, which must come back exactly as written rather than being joined onto the configuration folder. Both are common in deployments, so the suite should cover them, and the helper that writes test files should allow choosing where the file goes.

The test class gives each instance its own temporary folder and writes configuration JSON through a private Write helper. Today that helper always writes to Path.Combine(_directory, "launcher.json"), and the header comment says so outright. Every resolution check is therefore made against a file that has the default name and sits at the top of the test folder. The shipped-configuration test is weaker still: its file sits in the assembly's base directory, so a "logs" result there cannot tell resolving against the file's folder apart from resolving against the base directory.

The name MissingValuesAreFilledAndPathsResolveAgainstTheFilesFolder promises that paths follow the file's folder. A single location cannot pin that down well. If ConfigService computed its base from the temporary root, or looked for a file named launcher.json, the present tests would still pass. The clean way to make the promise checkable is to write a configuration with a different name one level deeper and see that every relative path lands beside it.

The second gap is absolute paths. Every ExecutablePath and WorkingDirectory in the JSON here is relative, "bin/a.exe", "b.exe" or "work". A launcher that starts programs from elsewhere on the machine will be given full paths. Path.Combine returns its second argument unchanged when that argument is rooted, so a service built on Path.Combine, or on Path.GetFullPath over it, probably leaves such paths alone. A service that glues strings with a separator would not. Take the executable Path.Combine(_directory, "elsewhere", "c.exe") with a configuration in _directory/nested. The correct result is that same path. A concatenating resolver would return something like _directory/nested/ followed by the whole absolute path, which no Path.Combine in the assertion could produce. That difference is worth a test.

To make both cases possible I give Write an optional fileName parameter that defaults to "launcher.json". Existing calls such as Write(json) in the theory and in MissingValuesAreFilledAndPathsResolveAgainstTheFilesFolder keep writing exactly where they do now. The name is combined with _directory, and Directory.CreateDirectory runs on its parent before File.WriteAllText. Passing Path.Combine("nested", "custom.json") therefore works without each test making folders itself. For the default name the parent is _directory, which already exists, and CreateDirectory on an existing folder does nothing. I considered a separate helper for nested files, but a default parameter keeps one place that writes configuration and leaves every current call untouched.

Absolute paths inside JSON need care on Windows, where they contain backslashes that JSON treats as escape characters. Pasting Path.Combine output into the literal would yield invalid JSON or the wrong path. A small JsonString helper that doubles backslashes, escapes quotes and adds the surrounding quotes solves this. It needs no JSON library the test project may not reference. On Unix the paths have no backslashes, so the helper only adds the quotes.

The new nested test writes two applications to nested/custom.json, "bin/a.exe" and "b.exe" with WorkingDirectory "work", with an empty Launcher object. Under that layout, ResolveExecutablePath on the first application must give _directory/nested/bin/a.exe. ResolveWorkingDirectory must fall back to _directory/nested/bin, and for the second application must give _directory/nested/work. ResolvePath on the filled LogDirectory, which the existing test shows becomes "logs", must give _directory/nested/logs. I keep the JSON shaped like the existing passing case: a Launcher object present, two applications, ids that differ even ignoring case. That way Load's validation, which I can only infer from the theory cases, has nothing new to object to.

The absolute-path test also places its file in a subfolder, so a correct answer cannot arise by chance from the folder and the target sharing a prefix. Its first application's ExecutablePath is absolute and it has no WorkingDirectory. The test checks that the executable comes back as written and that the working directory falls back to that executable's own folder, _directory/elsewhere, not to the configuration folder. The second application has a relative executable and an absolute WorkingDirectory. That checks that an absolute working directory is kept and that relative resolution still points into nested in the same file. Mixing the two in one configuration guards against a resolver that switches behaviour for the whole file once it meets one rooted path.

Next to the existing check that a blank path comes back unchanged, I add a direct check on ResolvePath: passing _directory itself must return _directory. It is the simplest form of the rule, with no application record in between, and it belongs with the other ResolvePath edge case already in that test.

Edge cases are few. A trailing separator would break equality, but _directory is built by Path.Combine with a file-name-like last segment and has none. Path.GetTempPath may hold symbolic links on some systems. GetFullPath does not resolve links, so if the service normalises it should still match. A fileName containing ".." could escape the test folder, but only these tests call Write, and none do that. The cleanup in Dispose already deletes recursively, so the new subfolders go with the rest.

The header comment currently says Write always puts launcher.json in the folder. After the change that is false, so I reword it. It now says the default is launcher.json in the test folder, that a relative name with subfolders can be given, and that resolved paths are checked against the folder the file really lands in. No existing assertion changes. The theory, the missing-file test and the shipped-configuration test keep their exact checks.

What the tests pin down is the contract callers of ConfigService rely on. Relative paths are anchored to the directory of whatever file was loaded, whatever its name or depth. Rooted paths pass through untouched. The working-directory fallback uses the resolved executable's folder in both cases. If a later refactor anchored paths to the process directory, or stopped treating rooted paths specially, one of these assertions would fail with the expected and actual paths side by side.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for ConfigService. Each test instance creates its own temporary folder in the
- * constructor and deletes it in Dispose. Write always puts launcher.json in that folder, so
- * resolved paths are checked against it. The first test instead loads the launcher.json that sits
+ * constructor and deletes it in Dispose. Write puts launcher.json in that folder unless a relative
+ * file name is given, which may include subfolders, so resolved paths are checked against the
+ * folder the file actually lands in. The first test instead loads the launcher.json that sits
  * beside the test assembly.
  */
 using System;
@@ -70,6 +71,25 @@
             Assert.Equal(Path.Combine(_directory, "work"), service.ResolveWorkingDirectory(configuration.Applications[1]));
             // A blank path comes back unchanged instead of being resolved to the folder.
             Assert.Equal(string.Empty, service.ResolvePath(string.Empty));
+            // An absolute path is already complete and comes back as it is.
+            Assert.Equal(_directory, service.ResolvePath(_directory));
+        }
+
+        [Fact]
+        public void PathsResolveAgainstTheFolderOfAFileKeptInASubfolder()
+        {
+            // The file is neither called launcher.json nor in the test's folder, so every relative
+            // path must follow it into nested.
+            string path = Write("{\"Launcher\":{},\"Applications\":[{\"Id\":\"a\",\"ExecutablePath\":\"bin/a.exe\"},{\"Id\":\"b\",\"ExecutablePath\":\"b.exe\",\"WorkingDirectory\":\"work\"}]}", Path.Combine("nested", "custom.json"));
+            var service = new ConfigService(path);
+            RootConfiguration configuration = service.Load();
+
+            string folder = Path.Combine(_directory, "nested");
+            ApplicationConfiguration first = configuration.Applications[0];
+            Assert.Equal(Path.Combine(folder, "bin", "a.exe"), service.ResolveExecutablePath(first));
+            Assert.Equal(Path.Combine(folder, "bin"), service.ResolveWorkingDirectory(first));
+            Assert.Equal(Path.Combine(folder, "work"), service.ResolveWorkingDirectory(configuration.Applications[1]));
+            Assert.Equal(Path.Combine(folder, "logs"), service.ResolvePath(configuration.Launcher.LogDirectory));
         }
 
         /// <summary>
@@ -94,11 +114,39 @@
             Assert.Throws<FileNotFoundException>(() => new ConfigService(Path.Combine(_directory, "none.json")).Load());
         }
 
-        private string Write(string json)
+        [Fact]
+        public void AbsolutePathsAreKeptAsWritten()
         {
-            string path = Path.Combine(_directory, "launcher.json");
+            // An executable outside the configuration's folder is given by its full path, which
+            // must not be joined onto that folder; the working directory still falls back to the
+            // executable's own folder. The second application mixes a relative executable with an
+            // absolute working directory in the same file.
+            string elsewhere = Path.Combine(_directory, "elsewhere");
+            string executable = Path.Combine(elsewhere, "c.exe");
+            string work = Path.Combine(_directory, "shared-work");
+            string path = Write("{\"Launcher\":{},\"Applications\":[{\"Id\":\"c\",\"ExecutablePath\":" + JsonString(executable) + "},{\"Id\":\"d\",\"ExecutablePath\":\"d.exe\",\"WorkingDirectory\":" + JsonString(work) + "}]}", Path.Combine("nested", "launcher.json"));
+            var service = new ConfigService(path);
+            RootConfiguration configuration = service.Load();
+
+            Assert.Equal(executable, service.ResolveExecutablePath(configuration.Applications[0]));
+            Assert.Equal(elsewhere, service.ResolveWorkingDirectory(configuration.Applications[0]));
+            Assert.Equal(Path.Combine(_directory, "nested", "d.exe"), service.ResolveExecutablePath(configuration.Applications[1]));
+            Assert.Equal(work, service.ResolveWorkingDirectory(configuration.Applications[1]));
+        }
+
+        private string Write(string json, string fileName = "launcher.json")
+        {
+            // The name may carry subfolders, which are created under the test's folder first.
+            string path = Path.Combine(_directory, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, json);
             return path;
         }
+
+        private static string JsonString(string value)
+        {
+            // Escapes backslashes and quotes so a Windows path can sit inside a JSON string literal.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
